Designer data sources can read configuration objects only through `FindAllStatic`, which takes no arguments and always returns every row. A grid bound to this class therefore cannot pass on the column the user clicked or ask for a single page. Data sources should be able to select the rows sorted by a chosen property, ascending or descending, and limited to one page, and to get the total row count for the pager. A sort expression that cannot be understood should be rejected with an argument error. The existing parameterless select must stay the default and behave as it does today.

`FindAllStatic` is marked as the default select method and does nothing but return `Instance.FindAll()`. It has no parameters, so a bound data source has nowhere to put a sort expression, a start index or a page size. An `ObjectDataSource` passes these values as method arguments when it is configured for custom sorting and paging, and it needs a second method for the total count. The class declares itself as a data object with `[DataObject(true)]`, so this is a gap in its own job.

I leave `FindAllStatic` exactly as it is and add a separately named select method, `FindPageStatic`, together with `CountAllStatic`. An overload of `FindAllStatic` would also compile, but any code that looks the method up by name alone through reflection would then find two candidates. The new select gets `DataObjectMethod` with `false` as its second argument, so the parameterless one remains the default choice in the designer.

The parameter names are part of the contract, because the data source matches arguments by name. `startRowIndex` and `maximumRows` are the names `ObjectDataSource` uses by default, so I take those without the leading underscore. The sort parameter has no default name there, so whoever configures the source has to enter `sortExpression`; a remark on the class says so. `CountAllStatic` takes no arguments because the total depends on neither the order nor the page.

Sorting and paging happen in memory, on the result of `Instance.FindAll()`. Doing it in the database would be cheaper for a large table, but it would mean building a query through the base class, and I would first have to check what that class supports. Configuration objects are probably few, so reading them all, which happens today anyway, is acceptable. The cost is that a page plus its count reads all rows twice, and the header comment states that paging comes after the full read.

The sort expression follows the form a grid sends: a property name, optionally followed by `DESC`. I look the property up with `TypeDescriptor`, ignoring case, which avoids hard-coding a list of columns that would have to follow every change to the entity. A null or blank expression means no sorting. An unknown property, or a second word other than `DESC`, raises an `ArgumentException`, because silently returning unsorted rows would hide a configuration mistake. A property whose values are not comparable still fails inside the sort itself, with the framework's own exception.

Ties need care. `Array.Sort` is not stable, so equal values could otherwise come out in an order unrelated to the one `FindAll` returned. I therefore sort an array of row indexes and compare the indexes when the keys are equal. For descending order I swap the two keys but not the indexes. With the key values 3, 1, 3 and a `DESC` expression, the resulting index order is 0, 2, 1, so the two equal rows keep their relative position. Going through indexes also means that the list returned by `FindAll` is never reordered in place, which matters if the base class happens to keep a reference to it.

For the paging bounds, take 25 rows and a page size of 10. Today the data source receives all 25 rows whichever page is wanted. With `startRowIndex` 20 and `maximumRows` 10, the remaining length is 5, which is below 10, so the last page holds the 5 rows from index 20 to 24. A start index of 30 is cut back to 25 and gives an empty list, which suits a grid whose rows were deleted in the meantime. A `maximumRows` of 0 returns everything from the start index, so the same method also serves a sorted list without paging.

A negative start index is not corrected; `GetRange` rejects it with its own out-of-range exception. The count and the page come from separate reads, so a row inserted between them can make the pager briefly wrong. Without a sort expression, consecutive pages are only consistent if `FindAll` returns the same order each time, which still has to be checked in the base class.

Tests should pin down the last partial page, a start index past the end, a `maximumRows` of 0, tie order in both directions, and null values, which sort first when ascending. They should also check that a bad expression throws and that a blank one keeps the order of `FindAllStatic`. The existing unit test works through `ConfigurationObjectDAC.Instance`, including `FindAll(1000)`, and nothing it relies on changes.

@@ -1,12 +1,14 @@
 /*
  * Gives ConfigurationObjectEntity one shared data-access object and exposes its insert, update,
- * delete and find-all operations as static methods that designer data sources can bind to. Each
- * static method goes through Instance, which creates the object on first use. The private
+ * delete, find-all, sorted page and row count operations as static methods that designer data
+ * sources can bind to. Each of these goes through Instance, which creates the object on first
+ * use. FindPageStatic sorts and pages in memory, after all rows have been read. The private
  * constructor registers the new object with DatabaseManager under its entity type.
  * CreateInstanceWithoutInitialization only has an effect if it runs before the first Instance
  * read, because whichever of the two creates the object first fixes the flag passed to the base
  * class.
  */
+using System;
 using BrivoNor.Businessobjects;
 using BrivoNor.MLD.BusinessObjects.Entities;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
   /// <summary>
   /// This class implements the DataAccessClass for the Entity <see cref="ConfigurationObjectEntity"/>.<br />
   /// </summary>
+  /// <remarks>
+  /// For a sorted and paged data source, select with <see cref="FindPageStatic"/>, count with
+  /// <see cref="CountAllStatic"/> and set the sort parameter name to "sortExpression".
+  /// </remarks>
   [DataObject(true)]
   public class ConfigurationObjectDAC : ConfigurationObjectDACBase
   {
@@ -74,5 +80,58 @@
     {
       return Instance.FindAll();
     }
+
+    /// <summary>
+    /// Returns one page of the rows. The sort expression is a property name, optionally followed by
+    /// DESC; if it is empty, the order of <see cref="FindAllStatic"/> is kept.
+    /// If maximumRows is 0 or less, all rows from startRowIndex on are returned.
+    /// </summary>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public static List<ConfigurationObjectEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)
+    {
+      List<ConfigurationObjectEntity> rows = SortRows(Instance.FindAll(), sortExpression);
+      int start = Math.Min(startRowIndex, rows.Count);
+      int length = rows.Count - start;
+      if (maximumRows > 0 && maximumRows < length)
+        length = maximumRows;
+      return rows.GetRange(start, length);
+    }
+
+    /// <summary>Returns the total number of rows, for the pager of a data source.</summary>
+    public static int CountAllStatic()
+    {
+      return Instance.FindAll().Count;
+    }
+
+    private static List<ConfigurationObjectEntity> SortRows(List<ConfigurationObjectEntity> _rows, string _sortExpression)
+    {
+      if (_sortExpression == null || _sortExpression.Trim().Length == 0)
+        return _rows;
+
+      string[] parts = _sortExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      bool descending = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+      PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ConfigurationObjectEntity)).Find(parts[0], true);
+      if (property == null || parts.Length != (descending ? 2 : 1))
+        throw new ArgumentException("Invalid sort expression: " + _sortExpression, "sortExpression");
+
+      object[] keys = new object[_rows.Count];
+      int[] order = new int[_rows.Count];
+      for (int i = 0; i < order.Length; i++)
+      {
+        keys[i] = property.GetValue(_rows[i]);
+        order[i] = i;
+      }
+      // Array.Sort is not stable, so rows with equal keys are ordered by their original index.
+      Array.Sort(order, delegate(int left, int right)
+      {
+        int result = Comparer<object>.Default.Compare(keys[descending ? right : left], keys[descending ? left : right]);
+        return result != 0 ? result : left.CompareTo(right);
+      });
+
+      List<ConfigurationObjectEntity> sorted = new List<ConfigurationObjectEntity>(order.Length);
+      foreach (int index in order)
+        sorted.Add(_rows[index]);
+      return sorted;
+    }
   }
 }
